Every child event that is not a removal holds the thread that raises it until the child's parent id has been looked up, once for each subscriber. A slow lookup stalls the event source, and a lookup that needs that same thread can never finish.

Subscribers should still get the same child events in the same order, with removals still reaching everyone, but raising an event must not wait for a lookup. Events may then arrive later and on another thread. Unsubscribing should abandon lookups still waiting their turn, and a failed lookup should end the subscription with its own error, not an AggregateException.

The filter in the inner ObserveChildrenOf decides synchronously whether a child event belongs to the subscribed parent. For anything other than DependencyAction.Removed it starts the parent id lookup with Task.Run and immediately reads Result. The lookup itself is asynchronous, but that gains nothing, because the thread that raised the event sits in the predicate until the id is there.

The cost multiplies in two ways. Each subscription runs its own predicate, so one event with several subscribers can wait several times on the raising thread. ResolveParentIdAsync also takes _parentIdSemaphore before it does any work, so those waits include the time other lookups spend ahead in the queue. The comment there says a lookup can query the database, so the wait is not reliably short.

The worse case is a lookup that needs the raising thread in order to complete. That thread is parked in Result, the lookup waits for it, and neither moves again. Whether any event source here raises from such a thread has to be checked, but a filter should not depend on the answer. The Task.Run wrapper only moves the start of the lookup elsewhere; it does not remove the circular wait.

I want the decision to become part of the observable pipeline. Each non-null child is turned into a small sequence that yields the child or nothing, and Concat plays those sequences one after the other. The raising thread then only builds the sequence and either starts it or leaves it queued. The verdict arrives when the lookup finishes.

The obvious alternative is SelectMany over the lookup task, but that lets results overtake each other. If a child is added and then removed, the removal needs no lookup and would come out first, leaving a subscriber holding a child that no longer exists. Concat rules that out, since a removal waits behind whatever is still pending. Running the lookups of one subscription in sequence should lose little speed, because the semaphore already lets only one through at a time.

Take a subscriber for parent "p1" and two quick events for child "c7", whose parent id resolves to "p1": Added, then Removed. At present the raising thread enters the predicate for Added, waits for "p1", compares it equal and passes the event, and only then can Removed be raised and passed. With the new pipeline both raising calls can return while the lookup is still running. When "p1" comes back, Added is delivered and Removed follows it. The subscriber sees the same two events in the same order, only later.

For a child "c8" that resolves to "p2", the comparison with "p1" is false in both versions and the event is dropped. The comparison stays an exact string equality against the id read when ObserveChildrenOf is called. Removals still pass without a parent check, so every subscriber continues to get every one of them. I keep that deliberately, because a deleted child's parent probably cannot be resolved any more.

Failures need care. Today a lookup that throws InvalidOperationException surfaces through Result as an AggregateException, and because it is thrown inside the Where predicate it reaches the subscriber's OnError in that wrapped form. With FromAsync the subscriber receives the InvalidOperationException itself. In both cases the subscription ends at that event and nothing behind it is delivered. I think the unwrapped error is the better contract, but any handler that matches on AggregateException would notice, so it belongs in the description of the work.

An error from the event source itself is a subtler matter. Concat forwards an error of its outer sequence at once, which would throw away events that were raised before the error and are still waiting for their lookup. Today those events have already been delivered by the time the error arrives. To keep that, I catch the source error ahead of Concat and turn it into one last queued sequence that throws. It then comes out after everything raised before it, and normal completion waits for the queue in any case.

Once lookups can be queued, unsubscribing has to mean something for them. FromAsync supplies a CancellationToken that is cancelled when the subscription is disposed, so I pass it through the resolving function into ResolveParentIdAsync and on to WaitAsync. A lookup still waiting for the semaphore gives up its place, and queued events that have not started never start. The cancelled wait happens before the try block, so no slot is held at that point.

I do not apply the token to a lookup that has already got past the semaphore. Its result can be reused by another check of the same child, as the comment above the wait says, and cancelling it on behalf of one departing subscriber could hurt another that wants the same answer. It simply runs to its end and the departed subscriber never hears of it.

I keep Task.Run around the resolving function even though nothing blocks on it any more. FromAsync calls its function on whichever thread subscribes, which is the raising thread when the queue is empty, and an asynchronous method runs synchronously up to its first incomplete await. Task.Run keeps that first stretch off the raising thread and away from its synchronization context, and ConfigureAwait(false) stops the comparison from being posted back there. Action and Entity are read as the event arrives, so a queued lookup still concerns the entity that was raised.

The visible consequence is the delivery thread. A matching child now normally reaches the subscriber on a pool thread, whereas a removal with nothing pending still passes straight through on the raising thread. Concat never overlaps the two, but a subscriber that assumes the raising thread would need ObserveOn, and one that synchronously calls back into that thread deserves a check. The business module only resolves this type from the container for issue controllers and process profiles, and since the public constructor and ObserveChildrenOf keep their signatures, those registrations compile as they are.

A test should use a Subject as the source and a resolver backed by a TaskCompletionSource. It should show that OnNext returns while the lookup is incomplete, that Added followed by Removed arrives in that order once the lookup is released, and that a child of "p2" never reaches the "p1" subscriber. Further cases should pin the unwrapped error of a failed lookup, a source error arriving after a pending match, and disposal cancelling the token of a lookup in progress and leaving the queued ones unstarted.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Class RealmParentChildChildrenObserver.
     /// </summary>
+    /// <remarks>
+    /// The parent of a child is looked up without holding the thread that raises the child event.
+    /// Each subscription handles its child events one after the other, in the order they were raised,
+    /// so an event can arrive after the raising call has returned, and on another thread.
+    /// </remarks>
     /// <typeparam name="TChild">The type of the t child.</typeparam>
     /// <seealso cref="IChildrenObserver{TChild}" />
     /// <seealso cref="EntitySynchronizer.Contract.Observer.IChildrenObserver{TChild}" />
@@ -99,6 +104,10 @@
         /// <typeparam name="TParent">The type of the t parent.</typeparam>
         /// <param name="parent">The parent.</param>
         /// <returns>IObservable&lt;IEntityChild&lt;TChild&gt;&gt;.</returns>
+        /// <remarks>
+        /// A failed parent lookup ends the subscription with the error of the lookup itself.
+        /// Disposing the subscription abandons the lookups that are still waiting for their turn.
+        /// </remarks>
         public IObservable<IEntityChild<TChild>> ObserveChildrenOf<TParent>(TParent parent) where TParent : class, IEntity
             =>
             _parentChildChildrenObserver
@@ -110,15 +119,19 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="parentType">Type of the parent.</param>
+        /// <param name="cancellationToken">The token that is cancelled when the subscriber no longer needs the parent identifier.</param>
         /// <returns>Task&lt;System.String&gt;.</returns>
-        private async Task<string> ResolveParentIdAsync(TChild child, Type parentType)
+        private async Task<string> ResolveParentIdAsync(TChild child, Type parentType, CancellationToken cancellationToken)
         {
             // The key combines the parent type, the child type and the child id, so one child can
             // hold a separate cached parent id for each parent type it is checked against.
             var cacheKey = $"{parentType.Name}-[{typeof(TChild).Name}-{child.Id}]";
             // Lookups run one at a time, so two simultaneous checks of the same child reuse the
             // first cached result and do not both query the database.
-            await _parentIdSemaphore.WaitAsync();
+            // Only the wait can be cancelled. A lookup that has started runs to its end, because
+            // its cached result can serve other subscribers. A cancelled wait never enters the
+            // semaphore, so there is nothing to release.
+            await _parentIdSemaphore.WaitAsync(cancellationToken);
             string result;
             try
             {
@@ -170,9 +183,10 @@
             /// </summary>
             private readonly Func<Type, bool> _parentChildRelationshipValidationFunction;
             /// <summary>
-            /// The parent identifier resolver
-            /// </summary>
-            private readonly Func<T, Type, Task<string>> _parentIdResolvingFunction;
+            /// The parent identifier resolver. Its token is cancelled when the subscription
+            /// that asked for the parent identifier is disposed.
+            /// </summary>
+            private readonly Func<T, Type, CancellationToken, Task<string>> _parentIdResolvingFunction;
             /// <summary>
             /// The dependency observable
             /// </summary>
@@ -193,7 +207,7 @@
             /// </exception>
             public TempParentChildChildrenObserver(
                 Func<Type, bool> parentChildRelationshipValidationFunction,
-                Func<T, Type, Task<string>> parentIdResolvingFunction,
+                Func<T, Type, CancellationToken, Task<string>> parentIdResolvingFunction,
                 IObservable<IEntityChild<T>> dependencyObservable
             )
             {
@@ -232,19 +246,63 @@
                 var parentId = parent.Id;
                 return _dependencyObservable
                     .Where(child => child != null)
-                    .Where(child =>
-                    {
-                        // Deleted children pass without a parent check, so every subscriber
-                        // receives every deletion, whichever parent it belongs to.
-                        if (child.Action == DependencyAction.Removed)
-                        {
-                            return true;
-                        }
-
-                        // This blocks the event thread until the parent id is resolved. The event
-                        // passes only when that id exactly equals the subscribed parent's id.
-                        return Task.Run(() => _parentIdResolvingFunction(child.Entity, typeof(TParent))).Result == parentId;
-                    });
+                    .Select(child => CreateChildFilter(child, typeof(TParent), parentId))
+                    // Concat forwards an error of its source at once. The error is queued as a last
+                    // sequence instead, so the events raised before it are still delivered first.
+                    .Catch((Exception exception) => Observable.Return(Observable.Throw<IEntityChild<T>>(exception)))
+                    // The filters run one after the other, so a fast event (a deletion, for example)
+                    // never overtakes an earlier event whose parent id is still being resolved.
+                    .Concat();
+            }
+
+            /// <summary>
+            /// Creates the sequence that yields the child event if it concerns the parent, and nothing otherwise.
+            /// </summary>
+            /// <param name="child">The child event.</param>
+            /// <param name="parentType">Type of the parent.</param>
+            /// <param name="parentId">The identifier of the subscribed parent.</param>
+            /// <returns>IObservable&lt;IEntityChild&lt;T&gt;&gt;, with one element at most.</returns>
+            private IObservable<IEntityChild<T>> CreateChildFilter(IEntityChild<T> child, Type parentType, string parentId)
+            {
+                // Deleted children pass without a parent check, so every subscriber
+                // receives every deletion, whichever parent it belongs to.
+                if (child.Action == DependencyAction.Removed)
+                {
+                    return Observable.Return(child);
+                }
+
+                // The entity is read when the event arrives, while the lookup starts only when the
+                // earlier events of the subscription are done.
+                var entity = child.Entity;
+                return Observable
+                    .FromAsync(cancellationToken => IsChildOfAsync(entity, parentType, parentId, cancellationToken))
+                    .Where(isChild => isChild)
+                    .Select(_ => child);
+            }
+
+            /// <summary>
+            /// Determines whether the entity belongs to the parent.
+            /// </summary>
+            /// <param name="entity">The child entity.</param>
+            /// <param name="parentType">Type of the parent.</param>
+            /// <param name="parentId">The identifier of the subscribed parent.</param>
+            /// <param name="cancellationToken">The token that is cancelled when the subscription is disposed.</param>
+            /// <returns>Task&lt;System.Boolean&gt;.</returns>
+            private async Task<bool> IsChildOfAsync(
+                T entity,
+                Type parentType,
+                string parentId,
+                CancellationToken cancellationToken
+            )
+            {
+                // The lookup starts on the thread pool, so not even its synchronous part runs on
+                // the thread that raised the event, and the result is not posted back to it.
+                var resolvedParentId = await Task
+                    .Run(() => _parentIdResolvingFunction(entity, parentType, cancellationToken), cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The event passes only when the id exactly equals the subscribed parent's id.
+                return resolvedParentId == parentId;
             }
         }
     }
